The order checks on the public service pages can fail or pass for the wrong reasons. `InOrder` looks up the first occurrence of every text anywhere on the page and then compares those positions. A common text such as a price, "Month" or a fee can therefore be matched in some other plan's row or in the page chrome instead of the row being checked. Older test data with the same price can make the list check fail even though the page is correct.

Each expected text should be found only after the text before it. A failure should say which text is missing or out of place. The NBN detail check should also verify the interval and fees of the quota row, as the other families' detail check already does.

`InOrder` maps every expected text to `page.IndexOf(t)`, asserts that no position is -1, and then asserts that the list of positions equals its sorted copy. Each lookup is independent and always starts at the beginning of the page. So "20.00" means the first 20.00 on the whole page, not the 20.00 that follows the cheap plan's name. That works only while every expected text is unique on the page, and several of them are not.

The clearest case comes from the data the tests leave behind. `Plan` inserts rows with random keys and nothing removes them, so every run adds another "Cheap" plan at 20.00 to each of the five families. Suppose an earlier run left "Cheap4abc" at 20.00 and this run adds "Cheap4xyz" at 20.00. Both sort at the same price, and their relative order is probably not fixed.

If the old one comes first, the page reads roughly "Cheap4abc … 20.00 … Cheap4xyz … 20.00 … link …". The positions for "Cheap4xyz" and "20.00" come out as something like 300 and 150. Sorting swaps them and the assertion fails, although the page is exactly right. The test becomes flaky as soon as it has run twice against the same database.

The detail pages have the same weakness. "Month", "15.00" and "99.00" are meant to belong to the 100 row, between `<td>100</td>` and the "Small" comment. Any earlier "Month" or "15.00", for example in a heading or a column label, is what `IndexOf` returns instead. That makes the check fail on a harmless layout change. The other direction is also possible: with several candidates on the page, the first occurrences could happen to line up in order even though the row itself is wrong.

The fix is to search each text starting where the previous match ended. `InOrder` will keep a running offset. For each text it calls `IndexOf(text, from, StringComparison.Ordinal)`, asserts that a match exists, and moves the offset to the end of that match. Order then follows from the searching itself, so the sort comparison is no longer needed.

With the example above, the name "Cheap4xyz" is found at 300. The search for "20.00" starts after the end of that name and finds the 20.00 in the same row. The link and "Dear4xyz" are then searched after that. The old plan's row earlier on the page no longer matters.

This is no looser than before. Each text must still appear, and it must appear after the one before it and before the one after it. For the list, that means the price 20.00 has to lie between the cheap plan's name and its detail link, which is the row the check is about. Before, any 20.00 that happened to sort into the right slot would do.

I also considered keeping the first-occurrence approach and making the texts more unique. Prices could be wrapped in their table cell markup, or the fixed setup cost and fee could be made random per run. That would tie the checks to markup the test does not otherwise assert, and it would change what `Quota` stores, which the header comment describes as fixed so the detail pages can be checked for those values. Searching from the previous match fixes the helper once for every caller.

The search will be ordinal. The single-argument `string.IndexOf(string)` compares by the current culture, and culture rules can treat some characters as ignorable. These checks are about exact markup such as `<td>100</td>` and a quote after a link, so a character-for-character comparison is the right one. It also keeps the result independent of the machine's culture settings.

The current failure output is weak. `Assert.DoesNotContain(-1, at)` reports only that -1 is in the list, and the sort comparison prints two integer lists. When a text is not found from the running offset, the new helper will check whether it occurs anywhere on the page. It then reports either that the text does not occur at all, or that it occurs only before the previous text, naming both.

I will use `Assert.True` with a message, which xunit already provides and whose `Assert` class the file already relies on. I avoid a nullable "previous" variable by indexing the array: the first text is searched from offset 0, so it can never be "only before" anything.

Callers need no changes, because the signature stays `InOrder(string page, params string[] texts)`. Several comments do need rewording: the file header describes `InOrder` as checking a given order, and the call sites describe what each check proves. I will reword them to say that each text is found after the previous one, and why that pins the price and the fees to their own row.

The NBN detail check currently goes straight from `<td>100</td>` to "Small" + tag and never looks at the interval, setup cost or exit fee. `Quota` stores "Month", 15.00 and 99.00 for every quota, so the NBN page should show them in the 100 row just as the other families' pages must. With the running search, adding "Month", "15.00" and "99.00" between `<td>100</td>` and the comment checks exactly that row. This is the same strictness the first test already asks for, and it becomes meaningful only once the search is positional.

Some edge cases are untouched. An empty expected text would match at the current offset, but no caller passes one. A text that legitimately repeats, such as a heading prefix, is now matched at its next occurrence after the previous text. The NBN list check depends on this: "Cheap14" must come after the 25M heading and "Dear14" before the 50M heading, whatever else the page lists earlier. The tag counts, the `DoesNotContain` checks and the 404 checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the public service pages against plans and quotas seeded with random keys. Plan inserts a
  * plan detail in a family and returns its key, Quota attaches a quota to a plan with its own
- * family and visibility, and InOrder checks that texts occur in a given order. List pages must
+ * family and visibility, and InOrder checks that each text occurs after the end of the one before
+ * it. List pages must
  * show visible plans cheapest first with links to their detail pages, and detail pages must show
  * the plan's public quotas smallest first. Hidden plans must answer 404 Not Found. A last test
  * requests the static pages and follows the knowledge base links both ways.
@@ -36,15 +37,30 @@
         static void Quota(int value, int? family, int plan, string comment, bool visible = true) =>
             Site.Sql("INSERT INTO \"PlanQuotas\" (\"PlanQuotaValue\", \"PlanQuotaInterval\", \"SetupCost\", \"PlanNamesID\", \"VisiblePublic\", \"PlanNamesDetailID\", \"EarlyExitFee\", \"Comment\") VALUES (@p0, 'Month', 15.00, @p1, @p2, @p3, 99.00, @p4)", value, family, visible, plan, comment);
 
-        // Asserts that the texts appear in the page in this order.
+        // Asserts that the texts appear in the page in this order, each one after the end of the
+        // one before it.
         static void InOrder(string page, params string[] texts)
         {
-            // IndexOf finds only the first occurrence of each text, and -1 marks a missing one.
-            var at = texts.Select(t => page.IndexOf(t)).ToList();
-            Assert.DoesNotContain(-1, at);
-            // The list equals its sorted copy only if it never decreases: indexes 5, 40, 12 sort
-            // to 5, 12, 40 and fail.
-            Assert.Equal(at.OrderBy(i => i), at);
+            // Each search starts where the previous match ended, so a text that also occurs
+            // earlier in the page, such as the price of another plan or a word in a heading,
+            // neither hides nor stands in for the occurrence that follows the previous text.
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Ordinal search: the markup is compared character by character, not by culture
+                // rules that may treat some characters as equal or ignorable.
+                int at = page.IndexOf(texts[i], from, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    // Tell a text missing from the page apart from one that shows only before the
+                    // previous text; the first text is searched from 0, so it is never the latter.
+                    bool anywhere = page.IndexOf(texts[i], StringComparison.Ordinal) >= 0;
+                    Assert.True(false, anywhere
+                        ? "\"" + texts[i] + "\" occurs only before \"" + texts[i - 1] + "\""
+                        : "\"" + texts[i] + "\" does not occur in the page");
+                }
+                from = at + texts[i].Length;
+            }
         }
 
         [Fact]
@@ -74,7 +90,9 @@
             {
                 var list = site.GetText("/services/" + action);
                 // The cheap plan, its price and its detail link come before the dearer plan and
-                // its price.
+                // its price. Each text is searched after the previous one, so the 20.00 found
+                // lies between the cheap plan's name and its link even when plans left by other
+                // runs at the same price come first.
                 InOrder(list, "Cheap" + family + tag, "20.00", "/services/" + action + "/" + cheap[family] + "\"", "Dear" + family + tag, "30.00");
                 Assert.DoesNotContain("Hidden" + family + tag, list);
                 // Only the two visible plan names carry the tag: the hidden plan and the quota
@@ -83,7 +101,8 @@
 
                 var detail = site.GetText("/services/" + action + "/" + cheap[family]);
                 // The detail shows name, quota text and price, then the 100 row with interval,
-                // setup, exit fee and comment, then the 200 row.
+                // setup, exit fee and comment, then the 200 row. Month, 15.00 and 99.00 are
+                // searched between the 100 cell and its comment, so they must be in that row.
                 InOrder(detail, "Cheap" + family + tag, "50GB", "20.00", "<td>100</td>", "Month", "15.00", "99.00", "Small" + tag, "<td>200</td>", "Big" + tag);
                 Assert.DoesNotContain("HiddenQuota" + tag, detail);
                 // This quota is attached to the plan but sits under family 13, so quotas are also
@@ -116,16 +135,18 @@
             Assert.Equal(new[] { "NBN Fibre 12M Download", "NBN Fibre 25M Download", "NBN Fibre 50M Download", "NBN Fibre 100M Download" },
                 Regex.Matches(list, "<h3>(.*?)</h3>").Select(m => m.Groups[1].Value));
             // Family 13 plans fall under the first heading and family 14 plans under the second,
-            // cheapest first, before the third heading.
+            // cheapest first, before the third heading; each name is searched after the heading
+            // before it.
             InOrder(list, "<h3>NBN Fibre 12M", "Only13" + tag, "<h3>NBN Fibre 25M", "Cheap14" + tag, "/services/NBN/" + cheap + "\"", "Dear14" + tag, "<h3>NBN Fibre 50M");
             // Three tagged names show: Only13, Cheap14 and Dear14; the hidden and family 5 plans
             // do not.
             Assert.Equal(3, Regex.Matches(list, tag).Count);
 
             var detail = site.GetText("/services/NBN/" + cheap);
-            // Quotas run smallest first, including the one stored without a family; the hidden one
+            // Quotas run smallest first, including the one stored without a family, and the 100
+            // row shows its interval, setup cost and exit fee before its comment; the hidden one
             // is left out.
-            InOrder(detail, "Cheap14" + tag, "60.00", "<td>100</td>", "Small" + tag, "<td>200</td>", "Big" + tag);
+            InOrder(detail, "Cheap14" + tag, "60.00", "<td>100</td>", "Month", "15.00", "99.00", "Small" + tag, "<td>200</td>", "Big" + tag);
             Assert.DoesNotContain("HiddenQuota" + tag, detail);
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/services/NBN/" + hidden).StatusCode);
         }
